Benefit down-sync should reuse plans, options and benefits that AX already holds. Today, when one of these is missing from the lists loaded at the start of a run, the sync goes straight to inserting it, even if the row already exists in AX. That yields either a duplicate or a failed change. Benefit types are already checked in AX first; the other three should behave the same way. A plan or benefit found in AX should then be updated as a listed one is, a found option should be used as it stands, and later changes in the run should reuse them all.

The chain in this class resolves a type, a plan, an option and a benefit before it touches the detail rows, and each step hands its RECID to a later one. The in-memory lists are searched first. What happens when a list has no match is where the steps differ: the comment in the plan step says outright that a miss goes straight to insert without querying HCMBENEFITPLAN, unlike the type step. The option step is lookup or insert, and the summary on the benefit step says a miss is inserted. So three of the four steps treat "not in my list" as "not in AX".

Those two statements are not the same. A row can be created in AX by someone else after the lists are loaded, or the load can probably leave out rows that it does not consider relevant. In either case the step inserts a second row with the same key. If the table has a unique index, the insert probably throws and the change lands in the error list; if it has none, AX ends up with two rows for one plan, and the benefit and detail rows hang off the wrong one.

Take a change whose plan ID is Medical, where HCMBENEFITPLAN holds Medical with RECID 5001 but BenefitPlans does not. Under the present lines the Where query yields null and the step inserts another Medical. Under the new lines the null falls through to a query against HCMBENEFITPLAN, which returns an entry with RECID 5001. That entry joins BenefitPlans, datum is no longer null, and the step takes its existing-plan branch, which re-reads the row by RECID and rewrites it.

That fall-through is the main reason I put the AX lookup on the same expression as the list lookup, with a null-coalescing operator, instead of adding a Found check inside each insert block as the type step probably does. A Found check there would work for options, but for plans and benefits it would need a second copy of the update code, transaction handling included. Resolving the entry before the branch means a row found in AX and a row found in the list are handled by exactly the same lines.

Reloading the lists whenever one misses is the other obvious route. I reject it because it costs a full load per new plan or option, and it would still miss any row that the load leaves out by design. A targeted query costs one round trip per miss and asks precisely the question that matters.

The three queries differ only in table, condition and the entry they build, so one generic helper does the reading and three small methods supply the rest. The helper uses a plain select because nothing is written through that record; the update branches already open their own record with forupdate. It also assigns the shared AxRecord field while the record is in use, as the existing steps do, and the using block disposes the record before the caller opens the next one.

Several rows can match, particularly where earlier runs have already created duplicates. The list lookups settle this by ordering on RECID descending and taking the first. The AX lookup has to follow the same rule, or the answer would depend on whether the row came from the list or from the database. I walk the result with Next and keep the highest RECID: with matches 40 and 75, it picks 75 in whichever order they arrive. I prefer this to an order by clause because it leaves the select in the simple form already used here.

Text matching needs a little care. The list comparison uses Equals, which is case-sensitive, while AX string comparison probably ignores case. With Medical in the list and medical on the change, the list misses and the AX query can still return the Medical row. The plan's update branch probably writes the ID back along with the other fields, so if the new entry carried the change's spelling, the sync could quietly respell the plan. I therefore take BENEFITPLANID from the record, and fall back to the requested ID only if the field does not come back as a string. Options get the same treatment for consistency.

The same situation could put one AX row into a list several times, since every change spelled medical would miss the list and find the row again. The plan and option lookups therefore add an entry only if no listed one has that RECID. Benefits do not need this check: they are matched on the plan and option RECIDs, so once an entry is listed the next lookup with the same pair hits it.

For benefits the entry carries more than its key. I fill in the plan and option RECIDs, the plan and option objects, and the validity dates as AX has them, with AxDateMin and AxDateMax standing in if a date cannot be read. The comment on the existing-benefit branch says the in-memory entry keeps its old dates and only the AX row gets the new ones. Reading the stored dates keeps that true for an entry that has just come from AX, and I extend the comment to say so.

There is one limit I want to be honest about. HCMBENEFIT has validity dates, and AX probably applies its date-effective filter to a plain select, returning only rows valid now. A benefit that has expired or starts later may then still be missed and inserted, as it is today. The present re-read by RECID uses an equally plain select, so I keep to that form. Whether a wider date range is wanted has to be checked against a real AX instance, and it is a separate decision.

The IDs go into the query through EscapeXppString, so a plan called O'Neil is looked up as O\'Neil and the literal stays intact. The RECIDs in the benefit condition are numbers and go in directly. If a query throws, I let it propagate, because the file header already promises that a failure is recorded against its change and the loop moves on.

A few comments have to move with the behaviour. The header says the lists are searched before AX is touched and that new rows are appended; it should now say that AX is consulted next and that rows found there are appended too. The plan comment about going straight to insert becomes false and is replaced, and the benefit summary has to define a match as coming from either place. The note that an existing option is never updated remains true and stays. Callers are unaffected: the class factory creates the object with no arguments, and the step signatures keep their shape.

Tests should pin the case that is wrong now: an empty list plus an existing AX row must produce no insert and must return the existing RECID, for each of plan, option and benefit. Beyond that, a plan or benefit found this way must receive the update and an option must not; a second change with the same IDs must be served from the list without another lookup; two matching rows must resolve to the higher RECID; and a true miss in both places must still insert exactly once.

@@ -2,9 +2,10 @@
  * Writes a batch of benefit changes into AX tables by resolving or creating a chain of rows for
  * each change: benefit type, plan, option and benefit, then the payroll benefit detail and plan
  * detail. Each step takes the RECID of the rows before it. The in-memory lists BenefitTypes,
- * BenefitPlans, BenefitOptions and Benefits are searched before AX is touched, and new rows are
- * appended to them so that later changes in the same run reuse them. Each change's coverage ID
- * must look like "plan (option)". A failure is recorded against its change and the loop moves on.
+ * BenefitPlans, BenefitOptions and Benefits are searched first, then the AX table itself, and a
+ * row is inserted only when neither has it. Rows found in AX and new rows are both appended to
+ * the lists so that later changes in the same run reuse them. Each change's coverage ID must
+ * look like "plan (option)". A failure is recorded against its change and the loop moves on.
  */
 using Syvetix.Sync.DownSync;
 using System;
@@ -89,12 +90,17 @@
             }
             return datum;
         }
+        /// <summary>
+        /// Returns the plan with this ID from the cached list or from HCMBENEFITPLAN, with its type
+        /// and payroll impact rewritten in AX. A plan that neither has is inserted and cached.
+        /// </summary>
         protected AxBenefitPlan DownSyncBenefitPlan(BenCoverage coverage, AxBenefitType benType)
         {
             AxBenefitPlan datum = null;
-            // On a cache miss this step goes straight to insert without first querying
-            // HCMBENEFITPLAN, unlike the type step.
-            datum = BenefitPlans.Where(bp => bp.BENEFITPLANID.Equals(coverage.BenefitPlanID)).OrderByDescending(bp => bp.RECID).FirstOrDefault();
+            // A plan that exists in AX but not in the cache is picked up here, so that it takes
+            // the update branch below rather than being inserted twice.
+            datum = BenefitPlans.Where(bp => bp.BENEFITPLANID.Equals(coverage.BenefitPlanID)).OrderByDescending(bp => bp.RECID).FirstOrDefault()
+                    ?? FindBenefitPlanInAx(coverage.BenefitPlanID);
             // Null costs count as 0. For example, EECost 50 with ERCost null gives DeductionOnly.
             PayrollImpact payrollImpact = GetPayrollImpact(coverage.EECost ?? 0, coverage.ERCost ?? 0);
                     
@@ -114,9 +120,9 @@
             else 
             {
                 
-                // For a cached plan, the row is re-read by RECID and its type and payroll impact
-                // are rewritten. If the row is no longer found, nothing is written and the cached
-                // entry is returned as is.
+                // For a plan that was cached or has just been found in AX, the row is re-read by
+                // RECID and its type and payroll impact are rewritten. If the row is no longer
+                // found, nothing is written and the cached entry is returned as is.
                 using (var record = AxRecord = AxApta.CreateAxaptaRecord("HCMBENEFITPLAN"))
                 {
                     record.ExecuteStmt("select forupdate * from %1 where %1.RECID == " + datum.RECID);
@@ -143,11 +149,16 @@
             }
             return datum;
         }
+        /// <summary>
+        /// Returns the option with this ID from the cached list or from HCMBENEFITOPTION. An option
+        /// that neither has is inserted and cached.
+        /// </summary>
         protected AxBenefitOption DownSyncBenefitOption(BenCoverage coverage)
         {
             AxBenefitOption datum = null;
             // Options are only looked up or inserted. An existing option is never updated here.
-            datum = BenefitOptions.Where(bo => bo.BENEFITOPTIONID.Equals(coverage.BenefitOptionID)).OrderByDescending(bo => bo.RECID).FirstOrDefault();
+            datum = BenefitOptions.Where(bo => bo.BENEFITOPTIONID.Equals(coverage.BenefitOptionID)).OrderByDescending(bo => bo.RECID).FirstOrDefault()
+                    ?? FindBenefitOptionInAx(coverage.BenefitOptionID);
 
             if (null == datum)
             {
@@ -166,13 +177,15 @@
             
         }
         /// <summary>
-        /// Benefits are matched on the plan and option RECIDs, not on any text ID. A match gets its
-        /// validity dates rewritten in AX, and a miss is inserted with them.
+        /// Benefits are matched on the plan and option RECIDs, not on any text ID. A match in the
+        /// cached list or in HCMBENEFIT gets its validity dates rewritten in AX. A benefit that
+        /// neither has is inserted with them.
         /// </summary>
         protected AxBenefit DownSyncBenefit(BenCoverage coverage, AxBenefitPlan benPlan, AxBenefitOption benOpt)
         {
             AxBenefit datum = null;
-            datum = Benefits.Where(b => b.BENEFITPLAN == benPlan.RECID && b.BENEFITOPTION == benOpt.RECID).OrderByDescending(b => b.RECID).FirstOrDefault();
+            datum = Benefits.Where(b => b.BENEFITPLAN == benPlan.RECID && b.BENEFITOPTION == benOpt.RECID).OrderByDescending(b => b.RECID).FirstOrDefault()
+                    ?? FindBenefitInAx(benPlan, benOpt);
 
             if (null == datum)
             {
@@ -198,8 +211,8 @@
             } 
             else 
             {
-                // The cached AxBenefit keeps its old VALIDFROM and VALIDTO in memory. Only the AX
-                // row receives the new dates.
+                // The cached AxBenefit keeps its old VALIDFROM and VALIDTO in memory, even when it
+                // has just been read from AX. Only the AX row receives the new dates.
                 using (var record = AxRecord = AxApta.CreateAxaptaRecord("HCMBENEFIT"))
                 {
                     record.ExecuteStmt("select forupdate * from %1 where %1.RECID == " + datum.RECID);
@@ -452,6 +465,101 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        #region Rows already in AX
+        /// <summary>
+        /// Looks in HCMBENEFITPLAN for a plan that the cached list lacks and caches it. Returns
+        /// null when AX has no such plan either.
+        /// </summary>
+        private AxBenefitPlan FindBenefitPlanInAx(string benefitPlanID)
+        {
+            var plan = FindLatestInAx("HCMBENEFITPLAN",
+                string.Format("%1.BENEFITPLANID == '{0}'", EscapeXppString(benefitPlanID)),
+                (record, recID) => new AxBenefitPlan
+                {
+                    // The spelling stored in AX is kept, because the plan step writes the ID back.
+                    BENEFITPLANID = (record.get_Field("BENEFITPLANID") as string) ?? benefitPlanID,
+                    RECID = recID
+                });
+            // The row may already be cached under a spelling that the list lookup did not match.
+            if (null != plan && !BenefitPlans.Any(bp => bp.RECID == plan.RECID))
+            {
+                BenefitPlans.Add(plan);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Looks in HCMBENEFITOPTION for an option that the cached list lacks and caches it.
+        /// Returns null when AX has no such option either.
+        /// </summary>
+        private AxBenefitOption FindBenefitOptionInAx(string benefitOptionID)
+        {
+            var option = FindLatestInAx("HCMBENEFITOPTION",
+                string.Format("%1.BENEFITOPTIONID == '{0}'", EscapeXppString(benefitOptionID)),
+                (record, recID) => new AxBenefitOption
+                {
+                    BENEFITOPTIONID = (record.get_Field("BENEFITOPTIONID") as string) ?? benefitOptionID,
+                    RECID = recID
+                });
+            if (null != option && !BenefitOptions.Any(bo => bo.RECID == option.RECID))
+            {
+                BenefitOptions.Add(option);
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Looks in HCMBENEFIT for the benefit that joins this plan and option and caches it with
+        /// the validity dates stored in AX. Returns null when there is none.
+        /// </summary>
+        private AxBenefit FindBenefitInAx(AxBenefitPlan benPlan, AxBenefitOption benOpt)
+        {
+            var benefit = FindLatestInAx("HCMBENEFIT",
+                string.Format("%1.BENEFITPLAN == {0} && %1.BENEFITOPTION == {1}", benPlan.RECID, benOpt.RECID),
+                (record, recID) => new AxBenefit
+                {
+                    BENEFITOPTION = benOpt.RECID,
+                    BENEFITPLAN = benPlan.RECID,
+                    AxBenefitOption = benOpt,
+                    AxBenefitPlan = benPlan,
+                    VALIDFROM = (record.get_Field("VALIDFROM") as DateTime?) ?? AxDateMin,
+                    VALIDTO = (record.get_Field("VALIDTO") as DateTime?) ?? AxDateMax,
+                    RECID = recID
+                });
+            if (null != benefit)
+            {
+                Benefits.Add(benefit);
+            }
+            return benefit;
+        }
+
+        /// <summary>
+        /// Reads the rows of the table that meet the condition and maps the one with the highest
+        /// RECID, the same rule as in the cached lists. Returns null when no row matches.
+        /// </summary>
+        private T FindLatestInAx<T>(string tableName, string condition, Func<AxaptaRecord, long, T> map) where T : class
+        {
+            T latest = null;
+            long latestRecID = 0L;
+            using (AxaptaRecord record = AxRecord = AxApta.CreateAxaptaRecord(tableName))
+            {
+                // Plain select, not forupdate, because the rows are only read here.
+                record.ExecuteStmt("select * from %1 where " + condition);
+                while (record.Found)
+                {
+                    long recID = (record.get_Field("RECID") as long?) ?? 0L;
+                    if (recID > latestRecID)
+                    {
+                        latestRecID = recID;
+                        latest = map(record, recID);
+                    }
+                    record.Next();
+                }
+            }
+            return latest;
+        }
+        #endregion
+
         #region MapCoverage
         /// <summary>
         /// Copies the change into a BenCoverage. Missing start or end dates become AxDateMin and
